In non-VR projects, every Explorer player facade is set up by the same installer asset loaded from Resources, and creating a facade injects that facade's container into the shared asset. A second facade therefore takes the asset over from the first, so anything the first one's bindings look up late can come from the wrong container. The asset also holds the last container after its facade is gone. Each facade's non-VR setup should stay tied to its own container and leave the asset untouched. It is acceptable that inspector changes made to the asset during play reach only facades created afterwards. VR setup stays as it is.

The factory promises that each Create call builds a fresh subcontainer and that every facade gets its own bindings. The VR branch keeps that promise: ByNewContextPrefab instantiates the configured prefab for each facade container, so its installers are new objects every time. The non-VR branch is weaker. It calls InstallFromResource on ScriptableObjectInstaller, and what comes back from Resources is the one loaded asset, not a fresh object.

Zenject's InstallFromResource loads the asset, injects the given container into it, and then calls InstallBindings on it. The injected container is stored on the installer itself, behind its Container property. Since Resources hands out the same ScriptableObject each time, the second facade overwrites what the first one stored there. The bindings live in separate containers, but the object that made them is shared and remembers only the latest.

Take two facades, A and B, created in that order in a non-VR project. After A is created, the asset's Container is A's subcontainer. After B is created, it is B's. If a binding made for A uses a method callback that reads Container when it finally runs, and it runs after B exists, it resolves from B. Nothing throws; A simply receives an object belonging to B. Any other injected field on the asset is replaced in the same way.

Whether the non-VR installer has such deferred callbacks today still has to be checked, but the second consequence does not depend on that. Once B is finished with, the asset still points at B's subcontainer, and through it at whatever that container has resolved. That graph stays reachable until another facade is created or the asset is unloaded, which is a poor thing for a project asset to be doing.

The fix I want is to run the installation from an instance that belongs to one facade. I load the asset as before, instantiate it, inject the facade's container into the copy, and call InstallBindings on the copy. With A and B again, the first copy holds A's container for good, the second holds B's, and the asset is never injected by this path. A late callback made for A reads A's container whether or not B exists.

I keep the lookup identical by using Zenject's own ScriptableObjectInstallerUtil for the default resource path and for the load. InstallFromResource goes through the same two helpers, so the asset stays where it is and a missing or duplicated asset still fails with the library's own assertion. Writing the path out as a string would work too, but it would restate a library convention here and could drift from it.

Two alternatives suggest themselves. One is to mirror the VR branch and move the non-VR setup into a context prefab, but that needs a new prefab and would hide all bindings except the init handler behind another container, whereas the facade may well rely on others the non-VR installer provides. The other is to keep the shared asset and forbid deferred use of Container inside it. That rule is invisible to whoever edits the installer next, and it does nothing about the retained container.

The copy needs a clear end of life. A ScriptableObject is not cleaned up by the garbage collector alone; Unity keeps it until it is destroyed or an unused-asset sweep removes it. Left behind, each copy would hold its facade's container in the meantime, which would turn one retained graph into many. So I destroy it as soon as InstallBindings returns, in a finally block so that a throwing installer does not leave one behind either.

Destroying it that early is safe for deferred callbacks that read plain members. Destruction releases the native side, while the managed object and its fields live on for as long as a delegate captures them, so Container and the serialized references remain readable. What such a callback cannot do is treat the installer itself as a live Unity object, for instance by asking for its name later. That is an unusual thing for an installer to do, and I note the limit in the comment on the method.

Zenject can also run installers while validating a scene in the editor outside play mode, and there Object.Destroy is refused in favour of DestroyImmediate. The cleanup therefore chooses by Application.isPlaying. I also set the copy's name back to the asset's, because Instantiate appends a suffix and an installer that reads its name during InstallBindings should get the same answer as before.

One behaviour does change for people working in the editor. Settings objects serialized inside the asset are now copied per facade, so tuning them on the asset in play mode no longer reaches a facade that is already running; it takes effect for the next one created. References to other Unity assets are still shared, since instantiating copies the reference and not the target. I think that follows from facades owning their setup, and it is worth stating openly.

A test should create two facades in a non-VR project and use an installer binding that reads Container lazily, then resolve it for the first facade after the second exists and confirm it sees the first container. A second check should confirm that the loaded asset has no container after a creation, and a third that no extra installer instances remain a frame later, including when InstallBindings throws. The VR branch and the condition that selects it stay untouched, so existing checks on them should hold.

@@ -4,6 +4,8 @@
  * that builds a new subcontainer through the nested ExplorerPlayerSubInstaller. The serialized
  * settings field is bound into this container so that subinstaller can receive it in its
  * constructor. The subinstaller then picks a VR or non-VR setup from the project scene settings.
+ * The non-VR setup is an installer asset; it is run from a temporary copy so that the shared asset
+ * never holds on to the container of any one facade.
  */
 using System;
 using ModestTree.Util;
@@ -29,7 +31,8 @@
             Container.BindInterfacesAndSelfTo<LicenseHelper>().AsSingle();
 
             // Each Create call builds a fresh subcontainer run by ExplorerPlayerSubInstaller and
-            // resolves the facade from it, so every facade gets its own bindings.
+            // resolves the facade from it, so every facade gets its own bindings. The VR and non-VR
+            // installers behind those bindings are separate objects for each facade as well.
             Container.BindFactory<ExplorerPlayerFacade, ExplorerPlayerFacade.Factory>()
                 .FromSubContainerResolve().ByInstaller<ExplorerPlayerSubInstaller>();
 
@@ -67,6 +70,10 @@
 
         }
 
+        /// <summary>
+        /// Fills the subcontainer of a single facade. Several facades can be created from the same
+        /// runner, so nothing in here may store this container on an object that they share.
+        /// </summary>
         class ExplorerPlayerSubInstaller : Installer<ExplorerPlayerSubInstaller>
         {
             readonly Settings _settings;
@@ -82,7 +89,8 @@
 
                 // Checked each time a facade is created. VR projects resolve
                 // IExplorerPlayerInitHander from a new instance of the configured prefab's
-                // context. Other projects load the non-VR installer asset from Resources.
+                // context. Other projects run a copy of the non-VR installer asset, which is
+                // loaded from Resources.
                 if (ProductSceneSettings.GetSceneSettings().Project.IsVrSelected)
                 {
                     Container.Bind<IExplorerPlayerInitHander>().FromSubContainerResolve()
@@ -90,7 +98,52 @@
                 }
                 else
                 {
-                    ScriptableObjectInstaller<ExplorerPlayerNonVrInstaller>.InstallFromResource(Container);
+                    InstallNonVr();
+                }
+            }
+
+            /// <summary>
+            /// Does what InstallFromResource does, but on a copy of the asset. Resources returns
+            /// the same asset every time, and injecting it directly would replace the container
+            /// that an earlier facade's bindings may still read through the installer.
+            /// </summary>
+            void InstallNonVr()
+            {
+                var asset = ScriptableObjectInstallerUtil.CreateInstaller<ExplorerPlayerNonVrInstaller>(
+                    ScriptableObjectInstallerUtil.GetDefaultResourcePath<ExplorerPlayerNonVrInstaller>(),
+                    Container);
+
+                var installer = UnityEngine.Object.Instantiate(asset);
+
+                // Instantiate adds a suffix to the name
+                installer.name = asset.name;
+
+                try
+                {
+                    Container.Inject(installer);
+                    installer.InstallBindings();
+                }
+                finally
+                {
+                    DestroyInstaller(installer);
+                }
+            }
+
+            /// <summary>
+            /// Unity would otherwise keep the copy, and with it the facade's container, until the
+            /// next unload of unused assets. Binding callbacks that captured the copy can still
+            /// read its Container and fields, but must not use it as a live Unity object.
+            /// </summary>
+            static void DestroyInstaller(ExplorerPlayerNonVrInstaller installer)
+            {
+                if (Application.isPlaying)
+                {
+                    UnityEngine.Object.Destroy(installer);
+                }
+                else
+                {
+                    // Destroy is not allowed in edit mode, where scene validation can run this
+                    UnityEngine.Object.DestroyImmediate(installer);
                 }
             }
 
